On the hydraulic motor settings screen, changing the selected product or section silently throws away whatever was edited on the pair being left. The edit vanishes and the unsaved flag is cleared, so leaving the screen afterwards no longer asks for confirmation either. A user tuning several sections one after another loses work without any warning.

Unsaved edits should stay with their product and section while the user looks at other pairs. They should come back when that pair is shown again, and they count as pending when leaving the screen. They should go away only when the pair is saved or restored, or when a device read replaces its stored values.

Today every change of ProdutoSelecionado or SecaoSelecionada ends in AlterarConfiguracaoSelecionada. That method detaches the change handler from ConfiguracaoAtual, assigns a new clone of the stored slot, reattaches the handler and sets SalvarHabilitado to false. Both of its branches do this. The only difference is that the "Todas" branch clones slot [produto][0] instead of [produto][indexSecao]. Whatever the user typed into the previous clone is simply dropped with the old instance. Nothing records that it ever existed.

The loss is silent because of how the rest of the screen reads SalvarHabilitado. TaskComandoVoltar asks "unsaved changes?" only when SalvarHabilitado is true, and the reload has just cleared it. Take one product with three sections, so NomesSecao is Todas, "Secao  1", "Secao  2", "Secao  3". The user picks "Secao  2", which is section index 2 − 1 = 1, and changes Proporcional from 1.5 to 2.0. Then the user picks "Secao  3". The screen shows a clone of slot [0][2] and SalvarHabilitado is false. Going back to "Secao  2" shows 1.5 again, and pressing back leaves without a question. The screen is built for editing many product-section pairs, so moving between them is the normal workflow, not an edge case.

Two fixes suggest themselves. The first is to ask for confirmation whenever the selection moves away from a dirty pair. The selection arrives through synchronous property setters, and the dialog API here is async. Asking would mean posting a question, then either letting the change through or forcing the combobox back to the old value. That fights the binding and produces flicker or re-entrancy. The second fix is to keep the edited instance per pair and hand it back when the pair is shown again. It fits the existing design better: the stored slots already sit in a jagged array indexed by product and section, and the edit is already a separate instance from its slot. I go with keeping pending edits.

I keep a dictionary of pending edits keyed by a (Produto, Secao) tuple of indices, plus the key of the pair ConfiguracaoAtual was loaded for. There is one trap. ObterIndicesProdutoSecaoSelecionados returns section 0 for "Todas", so "Todas" and "Secao  1" would share a key. An edit meant for all sections would then reappear as an edit of section 1 alone. I give "Todas" its own section key, a constant of −1. That value can never collide, because real indices are checked to be non-negative before anything loads.

AlterarConfiguracaoSelecionada becomes the single place where a pair is left and entered. After the existing early return for negative indices, it detaches the handler and handles the previous key. If SalvarHabilitado is set, the current instance is stored as that pair's pending edit. Otherwise any entry for that key is removed. It then computes the new key and takes out a pending edit for that key if one exists. If it does, that instance becomes ConfiguracaoAtual and SalvarHabilitado becomes true. If not, it clones the slot as before and SalvarHabilitado becomes false. The two branches collapse into one because indexSecao is already 0 under "Todas". The Portuguese comment about showing the first section stays. The shown pair is never kept in the dictionary, so "anything pending" is simply SalvarHabilitado or a non-empty dictionary. That is exposed as a public PossuiAlteracoesPendentes. It is re-announced from the SalvarHabilitado setter and whenever the dictionary changes, so a view can bind to it.

The mirror properties need no new handling. A stored edit comes back through the same ConfiguracaoAtual setter, and OnConfiguracaoAtualChanged copies its Percent values into ZonaMorta and the other mirrors. Their write-backs put identical values into the instance before the handler is reattached, exactly as happens today with a fresh clone. Stored edits carry no handler, so they neither flag changes nor get truncated while they wait. They were already truncated while they were shown.

Restoring and device reads must not bring back the old edit. Both call AlterarConfiguracaoSelecionada without moving the selection, and SalvarHabilitado is still true at that point. Left alone, the method would store the current instance and immediately take it back. I add an optional descartarEdicaoAtual parameter. When it is set, the previous key is dropped instead of stored, and any edit under the new key is ignored. FuncaoRestaurar and the success path of FuncaoObter pass it. The selection setters keep calling it without arguments. Restaurar therefore discards only the shown pair's edit, and edits on other pairs remain pending, which is what a per-pair restore should mean.

Slots change in two more places: ObterDadosDaEletronica after a successful read, and ConfigurarComponenteTeorico during a save. In both, an edit kept for that exact pair was made against values that no longer exist. Under "Todas" the shown key is (produto, −1), so individual sections can hold edits. After reading every section from the device, or saving one configuration onto every section, showing "Secao  2" should display the new slot, not an older edit that would quietly overwrite it on the next save. A small helper drops the edit for a given pair and announces PossuiAlteracoesPendentes when something was removed. Both places call it right after assigning the slot. When a single section is selected, that pair is the shown one and is not in the dictionary, so the call does nothing there. A "Todas" edit of the same product is not dropped when one section's slot changes. It is not derived from any single slot, and it deliberately applies to all of them.

The partial-failure paths stay consistent with the documented behaviour. FuncaoObter stops at the first failed read, and the slots read before it keep their new values. With the edits for those pairs dropped at the same moment, those pairs show what their slots hold. The shown "Todas" edit is left untouched, because the view is refreshed only when every read succeeds. In FuncaoSalvar the Todas loop stops calling ConfigurarComponenteTeorico once sucesso is false. The sections after the failure keep both their old slots and their pending edits. A successful save of the shown pair sets SalvarHabilitado false, while edits on other pairs stay pending and are not saved implicitly. I state that in the save's comment so nobody assumes a save flushes everything.

TaskComandoVoltar now asks on PossuiAlteracoesPendentes instead of SalvarHabilitado. Edits on pairs other than the shown one also trigger the existing question. The answer handling stays as it is. OnRunStarting clears the dictionary and the loaded key right after storing the input type. IniciarPropriedades then runs with a clean state. Its first ProdutoSelecionado assignment still finds no section and returns early. When SecaoSelecionada is set, there is no previous key, so nothing is stored. The final SalvarHabilitado = false leaves PossuiAlteracoesPendentes false.

OnConfiguracaoPropiedadeAlterada sets SalvarHabilitado inside a Post to the synchronization context. A pair counts as dirty only after that callback runs. A selection change raised by a later UI event on the same context should probably come after the posted callback, so an edit made just before switching is still flagged and stored. I leave that handler as it is. Several doc comments also become false. The class header says selection "swaps in a fresh clone", SalvarHabilitado's comment says reloading a selection clears it, and the comments on FuncaoObter, ObterDadosDaEletronica, FuncaoRestaurar, FuncaoSalvar and ConfigurarComponenteTeorico need a line each about pending edits. I mend those too.

Tests should pin down the following. Editing "Secao  2", switching to "Secao  3" and back shows the edited value with SalvarHabilitado true. While another pair is shown, SalvarHabilitado is false and PossuiAlteracoesPendentes is true, and back then asks the question. An edit under "Todas" does not appear on "Secao  1". Restaurar clears only the shown pair. A successful read under "Todas" drops edits of that product's sections. A successful single-section save leaves another pair's edit pending.

@@ -3,11 +3,12 @@
  * product and per section. A jagged array keeps one stored configuration for each product-section
  * pair, and ConfiguracaoAtual exposes an editable clone of the selected pair. Starting a run fills
  * the product and section name lists and loads each pair's stored setting through the bus;
- * selecting a product or section then swaps in a fresh clone. The commands read settings back from
- * the device, send the edited clone to the device as a test, restore the stored values, or save
- * the edit. When "Todas" is selected, reads, tests and saves run over every real section with the
- * same edited values, and SalvarHabilitado tracks unsaved edits, which are checked before
- * navigating back.
+ * selecting a product or section then swaps in the unsaved edit left on that pair, or a fresh
+ * clone when there is none, so edits survive moving between pairs. The commands read settings back
+ * from the device, send the edited clone to the device as a test, restore the stored values, or
+ * save the edit. When "Todas" is selected, reads, tests and saves run over every real section with
+ * the same edited values. SalvarHabilitado tracks unsaved edits of the shown pair and
+ * PossuiAlteracoesPendentes those of any pair; the latter is checked before navigating back.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -59,6 +60,20 @@
     private string produtoSelecionado = string.Empty;
     private string secaoSelecionada = string.Empty;
     private ConfiguracaoControladorMotor configuracaoAtual;
+    /// <summary>
+    /// Unsaved edits left on pairs that are no longer shown, keyed by product index and section
+    /// index, with IndiceTodasSecoes as the section of the "Todas" entry. The shown pair is never
+    /// kept here: its edit lives in ConfiguracaoAtual until the selection moves away.
+    /// </summary>
+    private readonly Dictionary<(int Produto, int Secao), ConfiguracaoControladorMotor> rascunhos = new();
+    /// <summary>
+    /// Key of the pair ConfiguracaoAtual was loaded for, or null before the first load.
+    /// </summary>
+    private (int Produto, int Secao)? chaveConfiguracaoAtual;
+    /// <summary>
+    /// Section key of the "Todas" entry, so its edit does not share a key with section 0.
+    /// </summary>
+    private const int IndiceTodasSecoes = -1;
 
     /// <summary>
     /// Wraps each private action in a SynchronizedCommand and keeps its own references to the bus
@@ -140,7 +155,8 @@
     }
 
     /// <summary>
-    /// Set by edits, by device reads and by failed saves. Cleared by reloading a selection, by a
+    /// Refers to the shown pair only. Set by edits, by device reads, by failed saves and by showing
+    /// a pair that kept an unsaved edit. Cleared by showing a pair without one, by restoring, by a
     /// successful save and at the start of a run.
     /// </summary>
     public bool SalvarHabilitado
@@ -152,12 +168,13 @@
 
             salvarHabilitado = value;
             OnPropertyChanged(nameof(SalvarHabilitado));
-        }
-    }
-
-    /// <summary>
-    /// The edited clone is reloaded before the change is announced, so bindings that react already
-    /// see the new configuration.
+            OnPropertyChanged(nameof(PossuiAlteracoesPendentes));
+        }
+    }
+
+    /// <summary>
+    /// The configuration of the new pair, its kept edit or a fresh clone, is loaded before the
+    /// change is announced, so bindings that react already see the new configuration.
     /// </summary>
     public string ProdutoSelecionado
     {
@@ -274,6 +291,12 @@
     /// </summary>
     protected bool IsTodasSecoes => SecaoSelecionada == StringsFertil.Todas;
 
+    /// <summary>
+    /// True while the shown pair has unsaved edits or any other pair keeps one. Leaving the screen
+    /// asks for confirmation on this value rather than on SalvarHabilitado alone.
+    /// </summary>
+    public bool PossuiAlteracoesPendentes => SalvarHabilitado || rascunhos.Count > 0;
+
     #endregion
 
     #region OnRun
@@ -286,6 +309,10 @@
 
         // Stored before loading because IniciarPropriedades derives the product count from it.
         identidadeTipoControladorFertil = input;
+
+        // A new run starts without edits kept from an earlier one.
+        rascunhos.Clear();
+        chaveConfiguracaoAtual = null;
 
         if (!await IniciarPropriedades()) return;
 
@@ -306,12 +333,12 @@
 
     #region OnComandos
     /// <summary>
-    /// Asks before leaving only when there are unsaved changes; a Negative answer keeps the screen
-    /// open, and any other answer proceeds.
+    /// Asks before leaving only when there are unsaved changes on the shown pair or on any other
+    /// pair; a Negative answer keeps the screen open, and any other answer proceeds.
     /// </summary>
     protected override async Task TaskComandoVoltar()
     {
-        if (SalvarHabilitado)
+        if (PossuiAlteracoesPendentes)
         {
             var result = await MessageDialog.ShowQuestionAsync(StringsFertil.AlteracoesNaoSalvarConteudo, StringsFertil.AlteracoesNaoSalvasTitulo, MessageDialogResult.Affirmative);
             if (result is MessageDialogResult.Negative) return;
@@ -423,34 +450,54 @@
     #region Dados no combobox
 
     /// <summary>
-    /// Replaces the edited clone with a new clone of the selected stored slot and moves the change
-    /// handler across, so only the current instance reports edits. The handler is attached after
-    /// the assignment, so the mirror write-backs made while assigning do not flag changes. Negative
-    /// indices, which occur when a name is not in its list, leave the current clone in place.
-    /// </summary>
-    private void AlterarConfiguracaoSelecionada()
+    /// Shows the configuration of the selected pair and moves the change handler across, so only
+    /// the shown instance reports edits. The pair being left keeps its instance as an unsaved edit
+    /// when SalvarHabilitado is set, unless descartarEdicaoAtual asks to drop it. The new pair then
+    /// gets its kept edit back, with SalvarHabilitado set, or a fresh clone of its stored slot, with
+    /// SalvarHabilitado cleared; descartarEdicaoAtual also ignores a kept edit of the new pair. The
+    /// handler is attached after the assignment, so the mirror write-backs made while assigning do
+    /// not flag changes. Negative indices, which occur when a name is not in its list, leave the
+    /// current configuration and every kept edit in place.
+    /// </summary>
+    private void AlterarConfiguracaoSelecionada(bool descartarEdicaoAtual = false)
     {
         var (indexProduto, indexSecao) = ObterIndicesProdutoSecaoSelecionados();
 
         if (indexProduto < 0 || indexSecao < 0)
             return;
-        if (!SecaoSelecionada.Equals(StringsFertil.Todas, StringComparison.OrdinalIgnoreCase))
-        {
-            if (ConfiguracaoAtual is not null)
-                ConfiguracaoAtual.PropertyChanged -= OnConfiguracaoPropiedadeAlterada;
-            ConfiguracaoAtual = configuracaoProdutoMotor[indexProduto][indexSecao].Clone();
-            ConfiguracaoAtual.PropertyChanged += OnConfiguracaoPropiedadeAlterada;
-            SalvarHabilitado = false;
-        }
-        else
-        {
-            if (ConfiguracaoAtual is not null)
-                ConfiguracaoAtual.PropertyChanged -= OnConfiguracaoPropiedadeAlterada;
-            //atribui a configuração da primeira seção para ajudar na visualização
-            ConfiguracaoAtual = configuracaoProdutoMotor[indexProduto][0].Clone();
-            ConfiguracaoAtual.PropertyChanged += OnConfiguracaoPropiedadeAlterada;
-            SalvarHabilitado = false;
-        }
+
+        if (ConfiguracaoAtual is not null)
+        {
+            ConfiguracaoAtual.PropertyChanged -= OnConfiguracaoPropiedadeAlterada;
+            if (chaveConfiguracaoAtual is { } chaveAnterior)
+            {
+                if (SalvarHabilitado && !descartarEdicaoAtual)
+                    rascunhos[chaveAnterior] = ConfiguracaoAtual;
+                else
+                    rascunhos.Remove(chaveAnterior);
+            }
+        }
+
+        // "Todas" gets its own key, while ObterIndicesProdutoSecaoSelecionados reports section 0 for it.
+        var chave = (Produto: indexProduto, Secao: IsTodasSecoes ? IndiceTodasSecoes : indexSecao);
+        bool restaurouRascunho = rascunhos.Remove(chave, out var rascunho) && !descartarEdicaoAtual;
+
+        //atribui a configuração da primeira seção para ajudar na visualização quando "Todas" está selecionada
+        ConfiguracaoAtual = restaurouRascunho ? rascunho! : configuracaoProdutoMotor[indexProduto][indexSecao].Clone();
+        chaveConfiguracaoAtual = chave;
+        ConfiguracaoAtual.PropertyChanged += OnConfiguracaoPropiedadeAlterada;
+        SalvarHabilitado = restaurouRascunho;
+        OnPropertyChanged(nameof(PossuiAlteracoesPendentes));
+    }
+
+    /// <summary>
+    /// Drops the unsaved edit kept for a pair whose stored slot was just replaced, so showing that
+    /// pair again loads the new slot instead of an edit made on the old values.
+    /// </summary>
+    private void DescartarRascunho(int indexProduto, int indexSecao)
+    {
+        if (rascunhos.Remove((indexProduto, indexSecao)))
+            OnPropertyChanged(nameof(PossuiAlteracoesPendentes));
     }
 
     /// <summary>
@@ -477,8 +524,9 @@
     /// <summary>
     /// After confirmation, reads the device configuration into the stored slots for the selected
     /// section, or for each real section under "Todas", stopping at the first failure. Slots read
-    /// before a failure keep their new values. The view is refreshed and marked unsaved only when
-    /// every read succeeded, since the read values are not persisted yet.
+    /// before a failure keep their new values, and the edits kept for those pairs are dropped. The
+    /// view is refreshed, dropping the shown edit, and marked unsaved only when every read
+    /// succeeded, since the read values are not persisted yet.
     /// </summary>
     private async Task FuncaoObter()
     {
@@ -518,14 +566,15 @@
             StringsFertil.ConfiguracoesObtidasTitulo,
             EventLevel.Error);
 
-        AlterarConfiguracaoSelecionada();
+        AlterarConfiguracaoSelecionada(descartarEdicaoAtual: true);
         SalvarHabilitado = true;
     }
 
     /// <summary>
     /// Queries the device for one section's live configuration and stores it in the slot as
-    /// returned; the caller rebuilds the edited clone from that slot. On failure it names the
-    /// section, numbered from 1, and the product, then returns false.
+    /// returned, dropping any edit kept for that pair; the caller rebuilds the edited clone from
+    /// that slot. On failure it names the section, numbered from 1, and the product, then returns
+    /// false.
     /// </summary>
     private async Task<bool> ObterDadosDaEletronica(int indexProduto, int indexSecao)
     {
@@ -547,6 +596,7 @@
         }
 
         configuracaoProdutoMotor[indexProduto][indexSecao] = controlador.Configuracao;
+        DescartarRascunho(indexProduto, indexSecao);
         return true;
     }
 
@@ -627,8 +677,8 @@
     }
 
     /// <summary>
-    /// After confirmation, discards edits by rebuilding the clone from the stored slot of the
-    /// current selection.
+    /// After confirmation, discards the edit of the shown pair by rebuilding the clone from its
+    /// stored slot. Edits kept on other pairs stay pending.
     /// </summary>
     private async Task FuncaoRestaurar()
     {
@@ -638,7 +688,7 @@
 
         // Verifica a resposta do usuário
         if (result is MessageDialogResult.Negative) return;
-        AlterarConfiguracaoSelecionada();
+        AlterarConfiguracaoSelecionada(descartarEdicaoAtual: true);
     }
 
     /// <summary>
@@ -647,7 +697,8 @@
     /// copied into its slot, sent as the component's stored configuration, and pushed to the
     /// device. After a failed step the remaining stored-configuration sends are skipped, but device
     /// sends still run and never change sucesso. A failure leaves SalvarHabilitado true so the save
-    /// can be retried.
+    /// can be retried. Only the shown selection is saved; edits kept on other pairs stay pending,
+    /// except those of sections whose stored slot this save replaces.
     /// </summary>
     private async Task FuncaoSalvar()
     {
@@ -711,8 +762,9 @@
         if (componenteTeorico is null || ConfiguracaoAtual is null) return false;
 
         // The stored slot takes a copy of the edited instance, so later unsaved edits do not
-        // reach it.
+        // reach it. An edit kept for this pair was made on the replaced values and is dropped.
         configuracaoProdutoMotor[indexProduto][indexSecao] = ConfiguracaoAtual.Clone();
+        DescartarRascunho(indexProduto, indexSecao);
         AvisosControladorMotorTeorico aviso = await bus.Send(
                                                     new ConfigurarControladorMotorTeorico(ModeloControlador.SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
                                                     componenteTeorico.Identidade, ConfiguracaoAtual));
